Tapping an unlock condition tile can open a tooltip with no text in it. This happens whenever any part of the target lookup fails, even when the stage or cutscene itself is known and only its chapter or story category is missing.

The tooltip should say as much as the data allows. A stage without its chapter should show the stage name, and a story entry without its category the cutscene name, both in the usual notice. If the hero, weapon, stage or cutscene is unknown, or the condition type has no description, no tooltip should open. Fully resolved targets must read as they do today.

The detail handler, tk2dEvent_OnDetailInfo, starts from three defaults: an empty nameText, a grade of -1 and the warrior class. The switch on Def.Type then tries to replace them. The comment above those defaults admits what follows: they are what reaches the tooltip whenever no definition is found or the type matches no case. So a failed lookup is treated as a normal result, and the player gets a description with nothing described.

The failure is also all or nothing. In the STAGE_CLEAR case, chapterDef is null either because the stage is missing or because the chapter is, and both lead to the same break. Those are very different situations. With no stage there is nothing to name. With a stage but no chapter, stageDef.Name is sitting right there and is thrown away because the bracketed prefix cannot be built.

STORY_CLEAR has the same shape. It gives up on a target shorter than 8 characters before it has looked for the content at all, and later gives up if either the category or the content is null. The category only supplies the title on the first line, while the content supplies the cutscene name, which is the thing the player actually has to clear. Losing the second because of the first is the wrong way round.

I therefore want to separate the essential lookup from the decorative one in each case. The hero, the weapon, the stage and the story content are essential: without them the handler returns and the tooltip is never touched. The chapter and the category are decorative: without them the text is simply shorter. The condition type with no case of its own goes with the first group, since it has nothing to say either.

The simplest alternative is a single check after the switch that returns when nameText is empty. I decide against it for two reasons. It does nothing for the partly known stage and story targets, which are the more useful half of this work. It also mixes up two conditions: a definition that is missing, and a definition that exists but whose localized text happens to come back empty. Returning at the point where the lookup fails states the real reason.

Another option is to show a placeholder such as an "unknown" message, or the raw target id. That needs a locale key which I have no grounds to assume exists, and an internal id means nothing to a player. Opening no tooltip is the more honest outcome when there is no information.

For stages, the plan is to return on a null stageDef, then look up the chapter, and start stageText as the localized stage name. Only when chapterDef is present does it get wrapped in the existing "[{0} {1}-{2}]{3}" format, with the name as the last argument. Take a hard chapter with Priority 3 and a stage with Priority 5. Today that gives "[<hard text> 3-5]<stage name>", and the new lines give exactly the same. Now take the same stage with a ChapterID that finds nothing. Today the case breaks and nameText stays empty; afterwards stageText is "<stage name>", and it goes through TEXT_HEROSTORY_UNLOCK_NOTICE_1 like any other.

I do not try to rescue part of the prefix when the chapter is missing. The stage's own Priority is available, but a lone "5" without its chapter number and difficulty would look like a complete reference and mislead. The name alone is shorter and true.

For stories, the content lookup moves first and decides whether there is anything to show. The category is looked up only when the target has at least 8 characters, because Substring(0, 8) throws on anything shorter, so the length condition stays exactly where that call needs it. A target of "STORY001_02" takes "STORY001" as its category id, and if both lookups succeed the text is still the bracketed title, a line break and the cutscene name. If the category is unknown, today's result is empty and the new one is just the cutscene name inside TEXT_HEROSTORY_UNLOCK_NOTICE_2.

A seven-character target such as "STORY01" shows the other difference. At present the length check ends the case at once. Under the new lines the whole id goes to the content lookup; if a content entry has that id, its cutscene name is shown, and otherwise the handler returns. This does mean GetDefinition now receives short ids in this case. The hero and weapon cases already hand it Def.Target without any length check, so I expect it to answer null for an id it does not know, but that is worth confirming with an empty target.

The reverse gap, a category that exists while the content does not, deliberately stays without a description. Showing only the title would read as though the whole category had to be cleared, which is a different condition from the one on the tile. The same reasoning is why the cutscene name counts as essential and the title does not.

The explicit grade = -1 in the stage and story cases repeats the initial value and carries a comment comparing it to the not-found case. Once the not-found case no longer reaches the tooltip, that comparison is false. I let the initial values do this work and say so next to them. Stage and story entries still end up with grade -1 and the warrior class, and heroes and weapons still overwrite both from their own definitions. The overview at the top of the class needs a matching sentence, since it describes when the handler does nothing.

One consequence needs an eye in the running game. Because the tooltip is shared, returning early means whatever it was doing before is left as it was. If a description from another tile is still open when an unresolvable one is tapped, it probably remains until the usual dismissal. I prefer that to closing it from here, since the handler has no part in dismissal today. HeroStoryContentUIItem keeps an array of these tiles, and nothing it can call changes its signature, so it needs no adjustment.

A test should pin down each boundary. A complete stage and a complete story must yield exactly the present strings. A stage with an unknown chapter and a story with an unknown category must yield the name alone within the notice, and a known content id of 7 characters must do the same, while one of exactly 8 must still attempt the category. An unknown hero, weapon, stage or content, a category without content, and a type that falls to the default must all leave the tooltip uncalled.

@@ -3,8 +3,10 @@
  * caches the item sprite's starting position and sprite collection. Init stores the definition
  * and, based on its tracking type, shows either the clipped unit sprite or the item sprite.
  * tk2dEvent_OnDetailInfo later reads the stored definition, looks up its target in LocalDatabase
- * and passes the resulting text, grade and class to the shared CommonDescription tooltip. The
- * detail handler does nothing until Init has stored a non-null definition.
+ * and passes the resulting text, grade and class to the shared CommonDescription tooltip. A stage
+ * without its chapter, or a story without its category, is described by its name alone. The
+ * detail handler does nothing until Init has stored a non-null definition, and leaves the tooltip
+ * untouched when the target is unknown or its type has no description.
  */
 using UnityEngine;
 
@@ -99,8 +101,9 @@
             return;
         }
 
-        // These defaults are what reach the tooltip whenever no definition is found, or when the
-        // type matches no case: empty text, grade -1 and the warrior class.
+        // Stage and story entries reach the tooltip with this grade and class; heroes and weapons
+        // replace both. When there is nothing to describe, the switch returns before the tooltip
+        // is touched, so these defaults never open it on their own.
         string nameText = string.Empty;
         int grade = -1;
         UnitClassType unitClass = UnitClassType.CLA_WARRIOR;
@@ -109,64 +112,69 @@
         {
             case PlayerTrackingType.GET_HERO:
                 var heroDef = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(Def.Target);
-                if (heroDef != null)
+                if (heroDef == null)
                 {
-                    nameText = TextLocaleDefinition.GetCurrentLocaleText(heroDef.name);
-                    grade = heroDef.grade;
-                    unitClass = heroDef.battleClass.unitClassType;
+                    return;
                 }
+                nameText = TextLocaleDefinition.GetCurrentLocaleText(heroDef.name);
+                grade = heroDef.grade;
+                unitClass = heroDef.battleClass.unitClassType;
                 break;
             case PlayerTrackingType.GET_WEAPON:
                 var weaponDef = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(Def.Target);
-                if (weaponDef != null)
+                if (weaponDef == null)
                 {
-                    nameText = TextLocaleDefinition.GetCurrentLocaleText(weaponDef.name);
-                    grade = weaponDef.grade;
-                    unitClass = EtcUtils.ConvertToClassType(weaponDef.category.categoryType);
+                    return;
                 }
+                nameText = TextLocaleDefinition.GetCurrentLocaleText(weaponDef.name);
+                grade = weaponDef.grade;
+                unitClass = EtcUtils.ConvertToClassType(weaponDef.category.categoryType);
                 break;
             case PlayerTrackingType.STAGE_CLEAR:
                 var stageDef = LocalDatabase.Shared.GetDefinition<StageDefinition>(Def.Target);
-                // As in the hero and weapon branches, a missing stage or chapter leaves the
-                // tooltip text empty.
-                var chapterDef = stageDef != null ? LocalDatabase.Shared.GetDefinition<ChapterDefinition>(stageDef.ChapterID) : null;
-                if (chapterDef == null)
+                if (stageDef == null)
                 {
-                    break;
+                    return;
                 }
-                string difficultLocaleKey = chapterDef.SubType == ESUB_CHAPTER_TYPE.HARD ? "TEXT_STAGE_SELECT_HARD" : "TEXT_STAGE_SELECT_NORMAL";
-                // Example: a hard chapter with Priority 3 and a stage with Priority 5 gives
-                // "[<hard text> 3-5]<stage name>", which is then inserted into the localized
-                // notice template below.
-                string stageText = string.Format("[{0} {1}-{2}]{3}", TextLocaleDefinition.GetCurrentLocaleText(difficultLocaleKey), chapterDef.Priority, stageDef.Priority, TextLocaleDefinition.GetCurrentLocaleText(stageDef.Name));
+                // The chapter only supplies the bracketed prefix. Without it the stage name
+                // stands alone in the notice.
+                string stageText = TextLocaleDefinition.GetCurrentLocaleText(stageDef.Name);
+                var chapterDef = LocalDatabase.Shared.GetDefinition<ChapterDefinition>(stageDef.ChapterID);
+                if (chapterDef != null)
+                {
+                    string difficultLocaleKey = chapterDef.SubType == ESUB_CHAPTER_TYPE.HARD ? "TEXT_STAGE_SELECT_HARD" : "TEXT_STAGE_SELECT_NORMAL";
+                    // Example: a hard chapter with Priority 3 and a stage with Priority 5 gives
+                    // "[<hard text> 3-5]<stage name>", which is then inserted into the localized
+                    // notice template below.
+                    stageText = string.Format("[{0} {1}-{2}]{3}", TextLocaleDefinition.GetCurrentLocaleText(difficultLocaleKey), chapterDef.Priority, stageDef.Priority, stageText);
+                }
                 
                 nameText = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_UNLOCK_NOTICE_1"), stageText);
-                // Stage and story entries pass the same grade as the not-found case; only their
-                // text differs.
-                grade = -1;
                 break;
             case PlayerTrackingType.STORY_CLEAR:
+                // The content entry names the cutscene to clear. A category title alone would
+                // describe a different condition, so a missing content entry shows nothing.
+                var storyContentDef = LocalDatabase.Shared.GetDefinition<HeroStoryContentDefinition>(Def.Target);
+                if (storyContentDef == null)
+                {
+                    return;
+                }
+                string storyText = TextLocaleDefinition.GetCurrentLocaleText(storyContentDef.CutsceneName);
                 // The category id is the first 8 characters of the target id. Targets shorter than
-                // 8 characters, or unknown ids, leave the tooltip text empty.
-                if (Def.Target.Length < 8)
+                // 8 characters have no category to look up and keep the cutscene name alone.
+                var storyCategoryDef = Def.Target.Length < 8 ? null : LocalDatabase.Shared.GetDefinition<HeroStoryCategoryDefinition>(Def.Target.Substring(0, 8));
+                if (storyCategoryDef != null)
                 {
-                    break;
+                    // The category title and the cutscene name go on separate lines before being
+                    // placed in the second notice template.
+                    storyText = string.Format("[{0}]\n{1}", TextLocaleDefinition.GetCurrentLocaleText(storyCategoryDef.Title), storyText);
                 }
-                var storyCategoryDef = LocalDatabase.Shared.GetDefinition<HeroStoryCategoryDefinition>(Def.Target.Substring(0, 8));
-                var storyContentDef = LocalDatabase.Shared.GetDefinition<HeroStoryContentDefinition>(Def.Target);
-                if (storyCategoryDef == null || storyContentDef == null)
-                {
-                    break;
-                }
-                // The category title and the cutscene name go on separate lines before being
-                // placed in the second notice template.
-                string storyText = string.Format("[{0}]\n{1}", TextLocaleDefinition.GetCurrentLocaleText(storyCategoryDef.Title), TextLocaleDefinition.GetCurrentLocaleText(storyContentDef.CutsceneName));
 
                 nameText = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROSTORY_UNLOCK_NOTICE_2"), storyText);
-                grade = -1;
                 break;
             default:
-                break;
+                // No description exists for the remaining tracking types.
+                return;
         }
 
         // The anchor is set before SetText so the tooltip is placed with bottom anchoring, offset
